The appointment data class writes the start into its monitored-value store from two places, the start setter and the handler that runs when either picker changes. Each repeats the store key and the exact "M/d/yyyy@H:mm" text form by hand, and the duration property spells out its own key twice as well. If these copies drift apart, ValueHasChanged("StartTime") would start reporting moves the user never made, or miss real ones. The keys and the stored form should be stated once, with no change to what is stored or to how the dialog behaves.

The class keeps two values in the monitored-value store inherited from MonitoredValuesBaseClass: the duration, under the key "Duration", and the combined start, under the key "StartTime". The start is stored as text. The StartTime setter writes value.ToString("M/d/yyyy@H:mm") when the appointment is first loaded. StartChanged writes StartTime.ToString("M/d/yyyy@H:mm") whenever the date picker or the time picker moves. The class comment says that ValueHasChanged("StartTime") reports whether the user moved the appointment. That only works if both writes use the same key and the same text form, because the first value becomes the baseline and later values are compared against it as strings.

Today that agreement depends on two literals being copied character for character. Suppose someone changed one copy to "MM/dd/yyyy@HH:mm" and left the other alone. Loading 3/5/2024 9:30 would store "3/5/2024@9:30", and nudging the time picker back to the same 9:30 would store "03/05/2024@09:30". The store would then report a change that never happened. The duration getter and setter carry the same risk on a smaller scale, each with its own "Duration" literal.

My plan is to declare the two keys and the stored form once as private constants, and to route both start writes through one small private method that takes a DateTime and stores it under the start key in that form. The StartTime setter passes the incoming value. StartChanged passes the combined StartTime. The Duration property uses its key constant in both the getter and the setter. The constants stay private and keep exactly the strings used today. Other parts of the program probably query the store with these literal names, for example ValueHasChanged("StartTime"), so the names must not change.

I considered folding the StartTime setter into StartChanged, since both end by storing the start. I am not doing that, because the two are deliberately different. The setter writes the backing fields directly, so it raises no PropertyChanged, does not touch OKButtonIsEnabled and does not go through StartChanged. StartChanged, in turn, re-enables OK when the new start differs from the one the conflict check last refused. Merging them would change when OK comes back and which notifications fire during a load. Only the store write is truly shared, so only that is extracted.

I also considered tidying the two picker setters, which both call StartChanged and then notify. They differ in what they do around that call, though. The time setter first records PreviousStartTimeValue, and the date setter also notifies StartDateFormatted. Pulling those apart would add a helper without removing much, and it has nothing to do with keeping the stored key and form in one place.

The formatting call is moved, not changed. ToString with a custom pattern still runs under the current culture, just as both copies do now, so whatever separator the culture gives for "/" stays as it is. Every value written to the store stays byte for byte the same. Loading 3/5/2024 9:30 stores "3/5/2024@9:30" before and after the change. Then moving the date picker to 3/6/2024 stores "3/6/2024@9:30" through StartChanged in both versions. Setting Duration to "30" still stores "30" under "Duration", and EndTime still parses it the same way.

Nothing outside the class changes. The public properties, their types and the protected NotifyPropertyChanged keep their signatures and their order of effects. The dialog code that sets LastSaveAttemptStartTime, LastSaveAttemptStartDate and OKButtonIsEnabled, and reads StartTimeValue, StartDateValue and StartDateFormatted, sees the same behaviour. The class comment still quotes ValueHasChanged("StartTime") and ValueHasChanged("Duration"), and those keys are unchanged, so the comment stays true.

A test should pin the current behaviour. Set StartTime to one moment and check that ValueHasChanged("StartTime") is false. Move StartDateValue away and back, and check that it is false again. Move StartTimeValue to a different minute and check that it is true. Set Duration to one value and then another, and check ValueHasChanged("Duration") and EndTime. Finally, check that the stored start text for a given moment matches the "M/d/yyyy@H:mm" form under a fixed culture.

@@ -15,6 +15,13 @@
         private DateTime _startDateValue;
         private bool _okButtonIsEnabled = true;
 
+        /// <summary>Key the start is kept under in the monitored-value store.</summary>
+        private const string StartTimeKey = "StartTime";
+        /// <summary>Key the duration is kept under in the monitored-value store.</summary>
+        private const string DurationKey = "Duration";
+        /// <summary>The text form the start is kept in within the monitored-value store.</summary>
+        private const string MonitoredStartFormat = "M/d/yyyy@H:mm";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>"New Appointment", "Edit Appointment", "View Appointment", "Block and Move" or "WalkIn Appointment".</summary>
@@ -31,10 +38,10 @@
         /// <summary>Minutes, as the duration box shows them.</summary>
         public string Duration
         {
-            get { return GetMonitoredValue("Duration"); }
+            get { return GetMonitoredValue(DurationKey); }
             set
             {
-                SetMonitoredValue("Duration", value);
+                SetMonitoredValue(DurationKey, value);
                 NotifyPropertyChanged(nameof(Duration));
             }
         }
@@ -79,7 +86,7 @@
                 _startDateValue = value.Date;
                 _startTimeValue = value;
                 PreviousStartTimeValue = value;
-                SetMonitoredValue("StartTime", value.ToString("M/d/yyyy@H:mm"));
+                RecordMonitoredStart(value);
             }
         }
 
@@ -118,9 +125,18 @@
         /// </summary>
         private void StartChanged()
         {
-            SetMonitoredValue("StartTime", StartTime.ToString("M/d/yyyy@H:mm"));
+            RecordMonitoredStart(StartTime);
             if (StartTimeValue != LastSaveAttemptStartTime || StartDateValue != LastSaveAttemptStartDate)
                 OKButtonIsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stores the given start in the monitored-value store, under the start key and in the
+        /// one text form every write uses, so ValueHasChanged("StartTime") compares like with like.
+        /// </summary>
+        private void RecordMonitoredStart(DateTime start)
+        {
+            SetMonitoredValue(StartTimeKey, start.ToString(MonitoredStartFormat));
         }
 
         protected void NotifyPropertyChanged(string propertyName)
